App startup is almost silent. The animator waits for several independent loaders, so if one never reports back the app just sits there, and the log does not show how far it got or what it is waiting for. Please make startup traceable: log each stage this class passes through with its elapsed time, and log which way startup ends, including when neither the first content tile nor the tutorial opens. If startup is still unfinished after about half a minute, log one warning with the last stage and what has loaded. The version mismatch message should state both versions. Startup behaviour itself must not change.

InitializeApp sets the boot flag on the animator and fires the start trigger, and from then on this class only hears back when InitializeUI or FinishedInitializing is called. Nothing is logged at the trigger, at the start or end of InitializeUI, or on entry to FinishedInitializing. The one message in these places is the version mismatch line, and it concerns the cache rather than progress. A boot that hangs therefore leaves a log that looks much like a boot that is merely slow.

The likeliest hang is a loader that never finishes. AppDetails, LanguageManager, ContactDetailsManager and TileDocumentManager each set their own bool straight on AppInitAnimator, using the static hashes from this class. The transitions probably wait for those bools, though the controller asset should be checked for that. Because the callers go to the animator directly, no method here runs when a flag arrives, so this class cannot log the arrival without changing how other files report. It can, however, read the same four bools back with GetBool at any moment.

That decides the shape. I could put a reporting method here and have every loader call it instead of SetBool, but that touches four other files and breaks down as soon as someone forgets. Polling the flags every frame to log each change is possible too, but it costs work on every frame of a normal boot for information that matters only when something is stuck. A single delayed look at the flags answers the real question, which is what is missing, and a healthy boot pays only for one waiting coroutine.

So InitializeApp starts a watch just before it fires the trigger, and FinishedInitializing stops it first thing. If StartupWarningSeconds, set to 30, passes in between, WatchStartup logs one warning with the elapsed time, the last stage and the four flags, and then ends. It neither retries nor forces a transition. A slow download or a long splash video can legitimately take longer than that, so a warning is the right level, and the wording says not finished rather than failed.

Take a boot where contact details never arrive but everything else does. Under the present lines nothing in these places is logged after the trigger fires. Under the new ones the log has the start, the UI stages if the animator reaches them, and then a line such as "App startup: not finished after 30.0 s. Last stage: UI initialized. Loaded app details: True, language: True, contact details: False, tile document: True." The False points straight at the loader to look into. If all four read True, the problem is more likely in the splash or the transitions.

The stage matters for another reason. InitializeUI is a coroutine, and an exception inside it ends it before InitializedUIIndex is triggered. Recording "initializing the UI" on entry and "UI initialized" just before the trigger means the warning still names the UI step in that case. I record each stage before the call that moves things on, so the text is correct even if that call leads to another callback immediately.

For the delay I use WaitForSeconds rather than a comparison against the real-time clock. It runs on scaled game time, so time the app spends suspended in the background should mostly not count towards the limit, which avoids a false warning when someone switches away during startup. The price is that a time scale of zero would hold the warning back, which I accept for a diagnostic. The printed duration comes from Time.realtimeSinceStartup, so it can read somewhat more than 30 after a heavy load or a suspension.

InitializeApp could conceivably run twice, so BeginStartupWatch stops any earlier watch before it resets the clock; otherwise two warnings could appear for one boot. FinishedInitializing may also arrive after the warning has been logged, in which case the watch has already cleared its own reference and there is nothing to stop. The late finish is still logged with its real duration, which tells a slow start from a dead one.

FinishedInitializing also has an outcome nobody can see. When BootToFirstContent is false and the tutorial is already done, or the device is a tablet, neither branch runs and the loading screen is not touched here. That is probably intended, with something else closing the screen, so I leave the behaviour alone and log the outcome with its reason. The reason comes from the DoneTutorial key alone: if the key is absent at that point, only the tablet check can have led there. For first content, the message goes out before the ObjectTileList lookup, so the exception an empty list throws has a line in front of it saying what was being attempted.

The version message deserves its values too. With 1.2.0 stored and 1.3.0 running, the log today says "Application version mismatch in PlayerPrefs. Clearing old cache." and nothing more. It becomes "Application version mismatch in PlayerPrefs (stored '1.2.0', running '1.3.0'). Clearing old cache." On a first run the stored value prints as empty quotes, which separates a fresh install from an upgrade. The condition keeps its meaning; the stored value is simply read once into a local so that the check and the message agree.

A play mode test should pin down that finishing before the limit produces no warning, that leaving one loaded flag unset past the limit produces exactly one with that flag as False, and that starting twice still gives only one. It should also check that the third outcome is logged without a call to the loading screen. The public methods and static hashes keep their names and types, so the loaders and DoneInitializingState carry on as they are.

@@ -35,6 +35,16 @@
 	public static int LoadedTiledocumentIndex;
 	public static int BootToFirstContentIndex;
 
+	/// <summary>
+	/// Time after which an unfinished startup is reported in the log. It is only a warning, the
+	/// startup itself keeps running.
+	/// </summary>
+	private const float StartupWarningSeconds = 30f;
+
+	private float startupBeganAt;
+	private string startupStage = "not started";
+	private Coroutine startupWatch;
+
    public override void InitializeOnAwake()
    {
 		this.AppInitAnimator = this.GetComponent<Animator>();
@@ -62,8 +72,9 @@
 		// GetString returns an empty string when the key is missing, so a first run also clears
 		// the cached XML files, just like a stored version that differs from Application.version.
 		// The current version is then saved so the clearing happens once per version.
-		if(PlayerPrefs.GetString("ApplicationVersion") == string.Empty || PlayerPrefs.GetString("ApplicationVersion") != Application.version) {
-			Debug.Log("Application version mismatch in PlayerPrefs. Clearing old cache.");
+		string storedVersion = PlayerPrefs.GetString("ApplicationVersion");
+		if(storedVersion == string.Empty || storedVersion != Application.version) {
+			Debug.Log("Application version mismatch in PlayerPrefs (stored '" + storedVersion + "', running '" + Application.version + "'). Clearing old cache.");
 			Manager<Cache>.Instance.ClearXMLFiles();
 			PlayerPrefs.SetString("ApplicationVersion", Application.version);
 			PlayerPrefs.Save();
@@ -71,11 +82,16 @@
 
 		this.AppInitAnimator.SetBool(AppInitialization.BootToFirstContentIndex, Manager<Settings>.Instance.BootToFirstContent);
 
+		this.BeginStartupWatch();
 		this.AppInitAnimator.SetTrigger(AppInitialization.StartInitializingIndex);
 	}
 
 	public void FinishedInitializing() {
+		this.EndStartupWatch();
+		this.LogStartupStage("finished initializing");
+
 		if(Manager<Settings>.Instance.BootToFirstContent) {
+			this.LogStartupStage("opening the first content tile");
 			// ObjectTileList[0] is the starting point, so an empty list throws here.
 			Tile firstTile = Master.Instance.TileManager.GetFirstVRContentTile(Master.Instance.TileManager.ObjectTileList[0]);
 			firstTile.ExecuteTile();
@@ -83,11 +99,18 @@
 			Manager<LoadingScreen>.Instance.SetAppInitLoadingScreen(false);
 		} else if(!PlayerPrefs.HasKey("DoneTutorial") && !Settings.IsTablet) {
             Manager<LoadingScreen>.Instance.SetAppInitLoadingScreen(false);
+            this.LogStartupStage("starting the tutorial");
             Manager<TutorialManager>.Instance.StartTutorial();
+        } else {
+            // The loading screen is not touched here, so leave a trace of why nothing was opened.
+            string reason = PlayerPrefs.HasKey("DoneTutorial") ? "tutorial already done" : "no tutorial on tablets";
+            this.LogStartupStage("no first content or tutorial to open, " + reason);
         }
 	}
 
 	public IEnumerator InitializeUI() {
+		this.LogStartupStage("initializing the UI");
+
 		//Start the forged UIScaler
 		this.StartCoroutine(Manager<UIScaler>.Instance.Initialize());
 		yield return new WaitForEndOfFrame();
@@ -97,6 +120,47 @@
 		Manager<MainUI>.Instance.MenuMode();	//Start in menumode.
 		
 
+		this.LogStartupStage("UI initialized");
 		this.AppInitAnimator.SetTrigger(AppInitialization.InitializedUIIndex);
 	}
+
+	private void BeginStartupWatch() {
+		//Stop an earlier watch first, so a repeated start never warns twice.
+		this.EndStartupWatch();
+
+		this.startupBeganAt = Time.realtimeSinceStartup;
+		this.LogStartupStage("starting the state machine");
+		this.startupWatch = this.StartCoroutine(this.WatchStartup());
+	}
+
+	private void EndStartupWatch() {
+		if(this.startupWatch != null) {
+			this.StopCoroutine(this.startupWatch);
+			this.startupWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// The loaders set their flags directly on the animator, so the flags are read back from it
+	/// to show which loader has not reported yet.
+	/// </summary>
+	private IEnumerator WatchStartup() {
+		yield return new WaitForSeconds(AppInitialization.StartupWarningSeconds);
+
+		this.startupWatch = null;
+		Debug.LogWarning("App startup: not finished after " + this.StartupTime() + ". Last stage: " + this.startupStage
+			+ ". Loaded app details: " + this.AppInitAnimator.GetBool(AppInitialization.LoadedAppDetailsIndex)
+			+ ", language: " + this.AppInitAnimator.GetBool(AppInitialization.LoadedLanguageIndex)
+			+ ", contact details: " + this.AppInitAnimator.GetBool(AppInitialization.LoadedContactDetailsIndex)
+			+ ", tile document: " + this.AppInitAnimator.GetBool(AppInitialization.LoadedTiledocumentIndex) + ".");
+	}
+
+	private void LogStartupStage(string stage) {
+		this.startupStage = stage;
+		Debug.Log("App startup: " + stage + " (" + this.StartupTime() + ")");
+	}
+
+	private string StartupTime() {
+		return (Time.realtimeSinceStartup - this.startupBeganAt).ToString("F1") + " s";
+	}
 }
